Downloads made through this client can only be bounded by whatever timeout the shared underlying HTTP client carries. Every request uses that one client, so a caller that needs a tighter limit has no way to set one. That matters most for file downloads with a hash check, where a stalled server can block a caller for a long time. It should be possible to create the client with a per-request time limit. A request that exceeds the limit should come back as a failed Result carrying a timeout error. Existing callers that construct the client without arguments must behave exactly as they do today.

Today `GetString` and `GetBytes` each build a fresh `HttpRequestMessage`, copy the collected headers onto it and call `HttpClientHelper.GetHttpClient().SendAsync(request)` without a cancellation token. The client comes from a shared helper, so it is probably one instance reused across the program. Its `Timeout` property is therefore not something a single request may change, because setting it would affect every other caller. The effect is that nothing in this class can make one request give up earlier than the shared client does.

The per-request way to bound an `HttpClient` call is a cancellation token passed to `SendAsync`. I want the limit to be chosen once, where the client is created, and then handed to every request it builds. The request type is private and reached only through the `IBrinefenHttpRequest` returned by `Request(Uri)`. That interface lives elsewhere, and adding a `WithTimeout` method there would widen a contract other implementations may rely on. A constructor argument on `BrinefenHttpClient` keeps the change inside this class. Callers that need a limit construct the client with one.

So the class gets a stored `TimeSpan? _timeout`. It gets an explicit parameterless constructor that chains with null, because the implicit one would otherwise disappear. It also gets a constructor taking the timeout. `Request(Uri)` passes `_timeout` into the private request's constructor. Because `Request(string)`, `GetString(...)` and `GetFile` all go through `Request(Uri)`, every entry point picks the limit up with no further change. Any container that builds this class probably still resolves the parameterless constructor, since nothing registers a `TimeSpan?`. That is still worth checking where the client is wired up.

The constructor validates the value. `CancellationTokenSource(TimeSpan)` rejects negative spans other than minus one millisecond, and spans above `int.MaxValue` milliseconds. A zero span would cancel every request at once, which is never useful. I accept null and `Timeout.InfiniteTimeSpan` as "no extra limit", and anything strictly positive up to the `int.MaxValue` bound. Everything else throws `ArgumentOutOfRangeException` at construction. A bad setting then shows up where it is configured, not as a failed Result on every later call.

Inside the request, a small `CreateTimeoutSource` helper returns a source armed with the timeout, or a plain source that never fires when there is none. Each of `GetString` and `GetBytes` creates its source before the `try` and disposes it with `using var`. That placement lets the catch filter read it. The token goes to `SendAsync`. The overload without a completion option defaults to `ResponseContentRead`, so the body is buffered before `SendAsync` completes. The limit therefore covers the download itself, not just the headers. The later `ReadAsStringAsync` and `ReadAsByteArrayAsync` calls read already-buffered content and need no token.

The other important piece is telling our timeout apart from everything else. A cancelled `SendAsync` throws an `OperationCanceledException`, usually a `TaskCanceledException`. The shared client's own timeout throws the same type. I add a `catch (OperationCanceledException ex) when (cts.IsCancellationRequested)` ahead of the existing catch. It logs a warning and returns a failed Result wrapping a `TimeoutException` whose message names the URI and the configured span. It keeps the original exception as inner. When our source was not cancelled, the filter is false and the exception reaches the unchanged `catch (Exception ex)`, producing the same Result and log entry as today. The two log lines keep the same `{method}` and `{url}` properties, with `nameof(GetString)` and `"GetFile"` as before, so log queries keep working.

Some behaviour does not change. Header validation still throws inside the `try` and becomes a failed Result. `EnsureSuccessStatusCode` still turns non-2xx answers into failures. The hash check in `GetBytes` still runs only after the content is fully read, and still fails with its existing message. Failures still arrive as `Result.Fail` rather than thrown exceptions, so callers matching on the error only see a new exception type when they opted into a timeout. Without a timeout, the token never fires and the filtered catch can never match.

Take a client created with a five second timeout, and `GetFile` against a server that answers after thirty seconds. Today the call waits until the shared client's own timeout runs out, probably far longer than five seconds, and then fails with a `TaskCanceledException`. With the new lines it fails after about five seconds. The error is a `TimeoutException` reading "Request to <uri> timed out after 00:00:05", with the cancellation as inner exception. A client built with `new BrinefenHttpClient()` against the same server behaves exactly as today.

There is an edge where both limits are close and fire together. If our source cancels first, the result is a `TimeoutException`. If the shared client gives up first, our source may still be uncancelled, and the old generic failure comes back. Both are failures within the expected window, which is acceptable. Requests that finish before the limit are untouched, apart from allocating and disposing one `CancellationTokenSource` per call.

Tests should pin several cases. A stalling handler with a short timeout must yield a failed Result whose error is a `TimeoutException`, for both `GetString` and `GetFile`. A fast response under the same timeout must still succeed, and `GetFile` must still verify the hash. A client without a timeout must keep returning the old exception types. The constructor must reject `TimeSpan.Zero` and negative spans other than `Timeout.InfiniteTimeSpan`, and accept null, infinite and positive values.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using CSharpFunctionalExtensions;
 using Serilog;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenveVia.Common.Tools
@@ -19,6 +20,30 @@
     /// </remarks>
     public class BrinefenHttpClient : IBrinefenHttpClient
     {
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// Creates a client whose requests are limited only by the shared http client's own timeout.
+        /// </summary>
+        public BrinefenHttpClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests fail with a <see cref="TimeoutException"/> when they take longer than
+        /// <paramref name="timeout"/>, including reading the response body.
+        /// </summary>
+        /// <param name="timeout">Positive time limit per request, <see cref="Timeout.InfiniteTimeSpan"/> or null for no extra limit.</param>
+        public BrinefenHttpClient(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive or infinite.");
+            }
+            _timeout = timeout;
+        }
+
         public Task<Result<string, Exception>> GetString(string uri)
         {
             return Request(uri)
@@ -47,18 +72,28 @@
 
         public IBrinefenHttpRequest Request(Uri uri)
         {
-            return new BrinefenHttpRequest(uri);
+            return new BrinefenHttpRequest(uri, _timeout);
         }
 
         private class BrinefenHttpRequest : IBrinefenHttpRequest
         {
             private readonly Uri _uri;
             private readonly Dictionary<string, List<string>> _headers = new Dictionary<string, List<string>>();
+            private readonly TimeSpan? _timeout;
             private string _hash;
 
-            public BrinefenHttpRequest(Uri uri)
+            public BrinefenHttpRequest(Uri uri, TimeSpan? timeout)
             {
                 _uri = uri;
+                _timeout = timeout;
+            }
+
+            private CancellationTokenSource CreateTimeoutSource()
+            {
+                // Without a timeout the token never fires, so only the shared client's own timeout applies.
+                return _timeout.HasValue
+                    ? new CancellationTokenSource(_timeout.Value)
+                    : new CancellationTokenSource();
             }
 
             public IBrinefenHttpRequest WithUserAgent(string value)
@@ -86,6 +121,9 @@
 
             public async Task<Result<string, Exception>> GetString()
             {
+                // The token is cancelled when the configured timeout elapses; it covers sending the
+                // request and buffering the whole response body.
+                using var cts = CreateTimeoutSource();
                 try
                 {
                     // A fresh message is built on each call, so the same request object can be
@@ -99,11 +137,16 @@
                         request.Headers.Add(kv.Key, kv.Value);
                     }
 
-                    using var response = await HttpClientHelper.GetHttpClient().SendAsync(request);
+                    using var response = await HttpClientHelper.GetHttpClient().SendAsync(request, cts.Token);
                     // Non-success status codes throw here, so Ok is only returned for a 2xx
                     // response.
                     response.EnsureSuccessStatusCode();
                     return Result.Ok<string, Exception>(await response.Content.ReadAsStringAsync());
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    Log.Warning(ex, "Timeout while doing {method} to {url}", nameof(GetString), _uri);
+                    return Result.Fail<string, Exception>(new TimeoutException($"Request to {_uri} timed out after {_timeout}", ex));
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +157,7 @@
 
             public async Task<Result<byte[], Exception>> GetBytes()
             {
+                using var cts = CreateTimeoutSource();
                 try
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Get, _uri);
@@ -123,7 +167,7 @@
                         request.Headers.Add(kv.Key, kv.Value);
                     }
 
-                    using var response = await HttpClientHelper.GetHttpClient().SendAsync(request);
+                    using var response = await HttpClientHelper.GetHttpClient().SendAsync(request, cts.Token);
                     response.EnsureSuccessStatusCode();
                     var content = await response.Content.ReadAsByteArrayAsync();
                     // A null or empty hash skips verification. Otherwise the content must match
@@ -131,6 +175,11 @@
                     return string.IsNullOrEmpty(_hash) || HashUtils.VerifyHash(content, _hash)
                         ? Result.Ok<byte[], Exception>(content)
                         : Result.Fail<byte[], Exception>(new Exception($"Hash of downloaded file {_uri} doesn't match the expected one {_hash}"));
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    Log.Warning(ex, "Timeout while doing {method} to {url}", "GetFile", _uri);
+                    return Result.Fail<byte[], Exception>(new TimeoutException($"Request to {_uri} timed out after {_timeout}", ex));
                 }
                 catch (Exception ex)
                 {
